The build and upgrade menu always puts everything it lists into a single scrolling list, so a player looking for one kind of unit or building has to hunt through all the others. Let a screen offer optional category tabs that narrow the list to one category, with the chosen tab marked. Pressing it again, or an "all" tab, brings back the whole list, and switching starts at the top. Tabs leading to nothing stay hidden, and a choice that no longer matches anything falls back to everything. The second builder offer belongs only to the whole list. Restarting the game resets the choice. Screens without tabs behave as they do today.

When the list is built, every item that passes the listing check and is not refused when its element is created becomes an element, the second builder offer is appended where the screen asks for it, the result is sorted and the view scrolls to the top. There is no state for what the player wants to look at. The only category state on the screen is m_disabledCategories, which says what must not appear. That is a rule set by the landing pad, not a choice made by the player.

The tempting route is to add the player's choice to isListed, so that unwanted items never become elements. I decide against it because the elements do more than draw themselves: each one reports itself through m_owner.m_elementInProgress when its item is being built or upgraded. If a narrowed list never creates the element in progress, that field stays empty merely because the player is looking at another category. So every element still gets created, and the ones outside the choice are only deactivated.

Keeping the full m_elements list pays off twice more. Switching tabs needs no destroying and instantiating, only SetActive calls, and the complete list tells me which tabs lead anywhere. An item can pass the listing check and still be refused when its element is created, so asking the finished elements is more reliable than asking the item types. The sorted order also stays intact, since activation does not move siblings.

The tabs are inspector data: a category, the button object and an optional mark for the selected state. Using the enum directly in a serialized entry avoids numeric category codes in button events. The button passes its own GameObject, and the handler finds the entry it belongs to. I let eBuildCategory.None stand for the whole list, since it is already the category given to anything without one. An item whose category is None therefore appears only when nothing is narrowed, which seems the honest place for it.

Take a screen with twelve elements, five in a first category, six in a second, and the second builder offer last. At present all twelve are active whatever the player wants. With the new behaviour the initial state is still all twelve. Pressing the first category's tab leaves five active, marks that tab and scrolls to the top. Pressing it again sets the choice back to None and all twelve return. That second press matters because a designer may leave out an "all" tab, and the player must not get stuck in one category.

The offer needs its own rule. It is added under the name in c_secondBuilderName, which is not an ordinary item type, so looking up a prefab category for it makes little sense. The membership check tests m_isSecondBuilder before it asks for a category, and the offer shows only in the whole list.

The choice can go stale. Suppose the player has the first category selected, and the landing pad dialog then passes a disabled list containing that category. The list is rebuilt without those items, so no element matches. Left alone, the player would face an empty menu whose selected tab is hidden. Checking for at least one match before applying the choice turns it back into None, so the full remaining list appears. The same check covers a change from buildings to units, without a special case in setDisabledCategories.

Otherwise the choice survives a rebuild, which I want: a player sent to the store for missing resources comes back to the same category. A restart is different, because onRestartGame already drops the troop and the disabled categories, so the selection goes with them. The tabs themselves are brought up to date the next time the list is built.

Compatibility rests on the early return when no tabs are configured. In that case no element's active state is touched, so existing prefabs behave as now, and the callers that set m_troop, pass disabled categories or forward a click need nothing new. One thing still has to be checked: an economy refresh probably recalculates hidden elements too, and BuildElement should cope with that while inactive. Starting a coroutine there, for example, would fail on an inactive object.

A test should pin down the five-of-twelve case, the second press restoring twelve, and the offer being inactive while a category is chosen. It should also cover a tab whose category has no elements being hidden, the fallback after the chosen category becomes disabled, and the reset on restart. A last case should build a screen with an empty tab list and confirm that every element stays as it was created.

@@ -28,6 +28,19 @@
 	/// </summary>
 	public bool m_offerSecondBuilder = false;
 
+	[System.Serializable]
+	public class CategoryTab
+	{
+		public eBuildCategory m_category = eBuildCategory.None;
+		public GameObject m_button;
+		public GameObject m_selectedMark;
+	}
+
+	/// <summary>
+	/// Optional tabs that narrow the list to one category; a tab with None shows the whole list.
+	/// </summary>
+	public List<CategoryTab> m_categoryTabs = new List<CategoryTab>();
+
 	[HideInInspector]
 	public Troop m_troop = null;
 
@@ -43,6 +56,7 @@
 	private List<BuildElement> m_elements = new List<BuildElement>();
 	private List<eBuildCategory> m_disabledCategories = new List<eBuildCategory>();
 	private bool m_refresh = false;
+	private eBuildCategory m_selectedCategory = eBuildCategory.None;
 
 	private static List<BuildScreen> s_screens = new List<BuildScreen>();
 
@@ -81,6 +95,7 @@
 		m_troop = null;
 		m_elementInProgress = null;
 		m_disabledCategories.Clear();
+		m_selectedCategory = eBuildCategory.None;
 		clearList();
 	}
 
@@ -142,7 +157,52 @@
 			addElement(c_secondBuilderName);
 		}
 		sortList();
+		applyCategory();
 		GUIController.scrollToTop(transform);
+	}
+
+	/// <summary>
+	/// Elements outside the selected category are only hidden, so the one in progress stays known.
+	/// </summary>
+	private void applyCategory()
+	{
+		if (m_categoryTabs.Count == 0)
+		{
+			return;
+		}
+		if (!hasElements(m_selectedCategory))
+		{
+			m_selectedCategory = eBuildCategory.None;
+		}
+		foreach (BuildElement element in m_elements)
+		{
+			if (element != null)
+			{
+				element.gameObject.SetActive(isInCategory(element, m_selectedCategory));
+			}
+		}
+		foreach (CategoryTab tab in m_categoryTabs)
+		{
+			if (tab.m_button != null)
+			{
+				tab.m_button.SetActive(tab.m_category == eBuildCategory.None || hasElements(tab.m_category));
+			}
+			if (tab.m_selectedMark != null)
+			{
+				tab.m_selectedMark.SetActive(tab.m_category == m_selectedCategory);
+			}
+		}
+	}
+
+	private bool hasElements(eBuildCategory category)
+	{
+		return m_elements.Exists(x => x != null && isInCategory(x, category));
+	}
+
+	private static bool isInCategory(BuildElement element, eBuildCategory category)
+	{
+		return category == eBuildCategory.None
+			|| (!element.m_isSecondBuilder && getBuildCategory(element.m_prefabTypeName) == category);
 	}
 
 	private bool isListed(string itemType)
@@ -341,6 +401,21 @@
 		});
 	}
 
+	/// <summary>
+	/// A tab button passes its own GameObject; the selected tab switches back to the whole list.
+	/// </summary>
+	public void onCategoryTabClicked(GameObject tabButton)
+	{
+		CategoryTab tab = m_categoryTabs.Find(x => x.m_button == tabButton);
+		if (tab == null)
+		{
+			return;
+		}
+		m_selectedCategory = (tab.m_category == m_selectedCategory) ? eBuildCategory.None : tab.m_category;
+		applyCategory();
+		GUIController.scrollToTop(transform);
+	}
+
 	public void onCloseButton()
 	{
 		hide();
